The filter button on an auto-filter column can only be opened by pressing the mouse on it. To UI Automation it is a plain button with no drop-down behind it, so a screen reader or UI test cannot open or close the filter menu, or tell whether it is open. It also has no accessible name saying which column it belongs to. Filter buttons should support expand and collapse through UI Automation, report and announce their state, and be named after their column. Mouse behaviour and buttons built with a command should stay as they are.

The button opens its menu from one place only, the OnMouseDown override, and the condition there wants a left button that is both the one that changed and still physically pressed. Nothing else can satisfy that. An automation client that finds the button has no mouse event to send, so the filter menu is out of reach for it.

The class derives from Button and supplies no automation peer of its own, so WPF gives it the standard button peer. That peer offers Invoke, which raises Click. The filter menu hangs off the mouse override rather than Click, so invoking a filter button through automation does not reach the code that opens it. The standard peer also has no notion of open or closed, although the button tracks exactly that in _contextMenu.

The pattern that fits is expand/collapse, the one a combo box exposes. Overriding OnClick and leaning on Invoke is the obvious alternative, but Invoke carries no state and has no matching close operation. It would also affect ordinary clicks, since the base button can raise Click from the mouse in paths where the press is left unhandled. I leave Invoke exactly as it is and add the richer pattern beside it.

Opening must not skip what a mouse press does first. OnMouseDown refuses during modeless selection, stops cell editing, stops sheet-tab editing, backs out when the spread is processing, and clears selected shapes. Calling DropDown directly from the peer would open a filter menu over a half-finished cell edit. So that sequence moves into PressDropDown, which both the mouse and automation use, and OnMouseDown only translates its result into the Handled flag.

The Handled flag needs care because the present method has two kinds of exit. Modeless selection, a cancelled cell edit and the normal end all mark the event handled, while a failed tab edit, command mode or a busy spread return with it untouched. PressDropDown therefore returns true for the first group and false for the second. The result says whether the press was dealt with, not whether a menu appeared, and its comment has to say so.

I pass the mouse event itself into PressDropDown, with null meaning an automation request, instead of a boolean worked out beforehand. The present code reads Mouse.LeftButton after cell editing has been stopped, and stopping an edit may run validation that takes time or shows a message. If the user lets go of the button meanwhile, today's test fails and no menu opens. Keeping the test where it is preserves that.

For the state I use _contextMenu being non-null rather than Pressed. Pressed is a public settable property that drives appearance, whereas the field is set when the menu is built and cleared in ContextMenuClosed. It also covers the moment when a menu has been told to close but its Closed event has not yet arrived. During that time the button still reports expanded, so an early Expand is a no-op and does not run into the branch of DropDown that only clears the field.

Expand on an open button has to do nothing, because a second run through DropDown would discard the reference instead of opening anything. Collapse sets IsOpen to false and lets the existing Closed handler reset Pressed and the field, so there is still a single clean-up path. On a disabled button both throw ElementNotEnabledException, which is what automation clients expect. If the spread refuses because it is busy, Expand returns quietly and the state stays collapsed, so a client should read the state afterwards.

Clients also need to hear about changes made with the mouse, so I raise the state change right after the menu is opened and again at the end of ContextMenuClosed. Both go through the existing peer if there is one. When no automation client has ever asked about the button, there is no peer and nothing is raised, so normal use pays almost nothing.

The name matters as much as the pattern, since a sheet with ten filter buttons otherwise presents ten identical unnamed ones. DropDown already works out a column title for its menu items, so I lift that into GetColumnTitle and use it for both. Take a filter range starting at row 0 whose header cell reads Region: the menu title is Region today and stays so, while the accessible name goes from empty to Region. If the header cell is empty and the header helper gives Column C, both become (Column C). A negative range row still goes to the helper with the stored header cell data.

An explicitly assigned automation name should win, so the peer asks the base class first and falls back to the column title only when that comes back empty. GetColumnTitle reads the active sheet, as the menu code does now. I expect a filter button on screen to belong to the active sheet, so the two should agree, but the moment of switching sheets is worth a check.

Command mode needs separate thought. The data validation layer builds its drop-down button with a command and no AutoFilter, and the button does not know whether that command's list is open. Reporting a permanently collapsed state would be false, so such a button offers no expand/collapse pattern and keeps its base name. That also protects the constructor's assumption that a missing AutoFilter is never touched, and I update its comment to name both reasons.

The peer can be a private nested class, since it needs the button's private state and nobody else has cause to create one. It relies on the UIAutomationProvider and UIAutomationTypes assemblies alongside the usual WPF ones. A WPF project normally references them, but that still has to be checked for this one before building.

A test should create the peer for an auto-filter button, expect Collapsed, call Expand, and expect an open menu, Pressed true and Expanded. A second Expand should leave the same menu open, and Collapse should end with Pressed false and Collapsed once Closed has fired. Further cases should cover modeless selection and a cancelled cell edit, where Expand opens nothing, and a command-built button, where the pattern is null. For the mouse, the Handled flag is worth pinning in each exit: true after a cancelled edit, untouched when tab editing refuses to stop.

@@ -11,6 +11,9 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using VerticalAlignment = System.Windows.VerticalAlignment;
 using GrapeCity.Wpf.SpreadSheet.Controls;
@@ -99,8 +102,9 @@
 		public int RowModelIndex { get; set; }
 
 		/// <summary>
-		/// Command mode: no AutoFilter is stored, which is safe only because OnMouseDown returns
-		/// before DropDown whenever a command exists.
+		/// Command mode: no AutoFilter is stored, which is safe only because PressDropDown returns
+		/// before DropDown whenever a command exists, and because the automation peer offers
+		/// neither expand/collapse nor a column name without an AutoFilter.
 		/// </summary>
 		public FilterButton(BelnoRex spread, Worksheet worksheet, System.Windows.Input.ICommand dropdownCommand)
 		{
@@ -148,17 +152,29 @@
 		}
 
 		/// <summary>
-		/// Order matters. Cell editing is stopped first; if that is cancelled, it skips straight to
-		/// marking the event handled. Sheet-tab editing is stopped next, returning unhandled if
-		/// that fails. Command mode or a busy spread then returns. Any shape selection in the
-		/// active pane is cleared, and finally a left press opens the drop-down.
+		/// Marks the press handled when PressDropDown reports it as dealt with.
 		/// </summary>
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
+			if (PressDropDown(e))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the mouse and UI Automation, which passes null. Returns whether the press
+		/// counts as handled, not whether a menu opened. Order matters. Modeless selection returns
+		/// true at once. Cell editing is stopped first; if that is cancelled, it skips straight to
+		/// returning true. Sheet-tab editing is stopped next, returning false if that fails.
+		/// Command mode or a busy spread then returns false. Any shape selection in the active pane
+		/// is cleared, and finally a left press or an automation request opens the drop-down.
+		/// </summary>
+		private bool PressDropDown(MouseButtonEventArgs e)
+		{
 			if (_spread != null && _spread.IsModelessSelecting)
 			{
-				e.Handled = true;
-				return;
+				return true;
 			}
 			var layer = Helper.TreeHelper.FindVisualParrent<UILayer>(this);
 			if (_spread.StopCellEditing(false, false, false, false, true, false, true) != StopEditingResult.Cancel)
@@ -167,12 +183,12 @@
 				{
 					if (!_spread.StopSheetTabEditing(false, false))
 					{
-						return;
+						return false;
 					}
 				}
 				if (_dropdownCommand != null || _spread.IsProcessing)
 				{
-					return;
+					return false;
 				}
 				var activeSheet = _spread.ActiveSheet;
 				if (activeSheet.Drawing.ContainsSelectedDrawingObjects)
@@ -184,7 +200,7 @@
 						pane.Viewport.ShapesLayer?.DeselectAll();
 					}
 				}
-				if (e.ChangedButton == MouseButton.Left && Mouse.LeftButton == MouseButtonState.Pressed)
+				if (e == null || (e.ChangedButton == MouseButton.Left && Mouse.LeftButton == MouseButtonState.Pressed))
 				{
 					if (this.RowModelIndex >= 0 || _worksheet.RowCount > 0)
 					{
@@ -235,7 +251,28 @@
 					}
 				}
 			}
-			e.Handled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Column title for the menu and the accessible name. A negative range row takes it from
+		/// the header text helper using the stored header cell data. Otherwise the header cell's
+		/// text is used, falling back to the parenthesised header title when that text is empty.
+		/// </summary>
+		private string GetColumnTitle()
+		{
+			var worksheet = _spread.ActiveSheet;
+			var row = _autoFilter.Range.Row;
+			if (row < 0)
+			{
+				return HeaderText.GetColumnFilterTitle(worksheet, this.ColumnModelIndex, _filterHeaderCellData);
+			}
+			string columnTitle = worksheet.Cells[row, this.ColumnModelIndex].Text;
+			if (string.IsNullOrEmpty(columnTitle))
+			{
+				columnTitle = "(" + HeaderText.GetColumnFilterTitle(worksheet, this.ColumnModelIndex, null) + ")";
+			}
+			return columnTitle;
 		}
 
 		/// <summary>
@@ -344,23 +381,7 @@
 			var sharedObjects = spread.SharedObjects;
 			AutoFilterHelper.AddColorItem(false, worksheet, autoFilter, _contextMenu, columnModelIndex, fills, noFillIndex, fontColors, emptyColorIndex, icons, noIconIndex, spread, autoFilter.Container);
 			((ItemCollection)_contextMenu.Items).Add(new System.Windows.Controls.Separator());
-			var row = autoFilter.Range.Row;
-			string columnTitle;
-			// A negative range row takes its title from the header text helper using the stored
-			// header cell data. Otherwise the header cell's text is used, falling back to the
-			// parenthesised header title when that text is empty.
-			if (row < 0)
-			{
-				columnTitle = HeaderText.GetColumnFilterTitle(worksheet, this.ColumnModelIndex, _filterHeaderCellData);
-			}
-			else
-			{
-				columnTitle = worksheet.Cells[row, this.ColumnModelIndex].Text;
-				if (string.IsNullOrEmpty(columnTitle))
-				{
-					columnTitle = "(" + HeaderText.GetColumnFilterTitle(worksheet, this.ColumnModelIndex, null) + ")";
-				}
-			}
+			var columnTitle = GetColumnTitle();
 			AutoFilterHelper.AddClearFilter(autoFilter, _contextMenu, columnModelIndex, columnTitle);
 			AutoFilterHelper.AddColorItem(true, worksheet, autoFilter, _contextMenu, columnModelIndex, fills, noFillIndex, fontColors, emptyColorIndex, icons, noIconIndex, spread, _autoFilter.Container);
 			var autoFilterEditor = new AutoFilterEditor(spread);
@@ -392,6 +413,7 @@
 			_contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
 			_contextMenu.Closed += this.ContextMenuClosed;
 			_contextMenu.IsOpen = true;
+			RaiseDropDownStateChanged(true);
 		}
 
 		/// <summary>
@@ -419,6 +441,87 @@
 			_contextMenu = null;
 			// Also asks the spread, if present, to refresh its drag-drop selection visuals.
 			_spread?.InvalidateSelections4DragDrop();
+			RaiseDropDownStateChanged(false);
+		}
+
+		protected override AutomationPeer OnCreateAutomationPeer()
+		{
+			return new DropDownAutomationPeer(this);
+		}
+
+		/// <summary>
+		/// Does nothing unless an automation client has already caused a peer to be created.
+		/// </summary>
+		private void RaiseDropDownStateChanged(bool isOpen)
+		{
+			UIElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+				ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+				isOpen ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
+				isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+		}
+
+		/// <summary>
+		/// Adds expand/collapse and a column name to the standard button peer. In command mode the
+		/// button does not know whether its drop-down is open, so neither is offered.
+		/// </summary>
+		private sealed class DropDownAutomationPeer : ButtonAutomationPeer, IExpandCollapseProvider
+		{
+			private readonly FilterButton _owner;
+
+			public DropDownAutomationPeer(FilterButton owner) : base(owner)
+			{
+				_owner = owner;
+			}
+
+			public override object GetPattern(PatternInterface patternInterface)
+			{
+				if (patternInterface == PatternInterface.ExpandCollapse && _owner._autoFilter != null)
+				{
+					return this;
+				}
+				return base.GetPattern(patternInterface);
+			}
+
+			protected override string GetNameCore()
+			{
+				var name = base.GetNameCore();
+				if (string.IsNullOrEmpty(name) && _owner._autoFilter != null)
+				{
+					name = _owner.GetColumnTitle();
+				}
+				return name;
+			}
+
+			ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+			{
+				get { return _owner._contextMenu != null ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed; }
+			}
+
+			void IExpandCollapseProvider.Expand()
+			{
+				if (!IsEnabled())
+				{
+					throw new ElementNotEnabledException();
+				}
+				// DropDown would only forget a menu that is already there.
+				if (_owner._contextMenu == null)
+				{
+					_owner.PressDropDown(null);
+				}
+			}
+
+			void IExpandCollapseProvider.Collapse()
+			{
+				if (!IsEnabled())
+				{
+					throw new ElementNotEnabledException();
+				}
+				// ContextMenuClosed does the clean-up.
+				if (_owner._contextMenu != null)
+				{
+					_owner._contextMenu.IsOpen = false;
+				}
+			}
 		}
 	}
 }
